The tests for the two PATCH requests only check bodies where every member is filled in. Nothing verifies that members the caller leaves unset stay out of the body. A partial update that sent extra values could overwrite data nobody meant to change, so that behaviour should be pinned down.

The registry record test compares the whole body, but for a request in which every body member has a value, down to forceAuthentication as false and triggerSynchronization as true. The approval status test does the same with both approvalStatus and approvalStatusReason. Each proves that set values arrive. Neither would notice a marshaller that writes null, false or an empty object for a member the caller never touched, because no member is ever left untouched.

That matters for PATCH, where a missing member most likely means "leave this alone" to the service. The interesting line runs between unset and set-but-default. For the record update, I want a request holding only RecordId and RegistryId to give {}, since both IDs travel in PathResources. A second request with an empty UpdatedDescription and TriggerSynchronization set to false should give {"description":{},"triggerSynchronization":false}. There, false and the empty wrapper survive while forceAuthentication, also a boolean, is absent. If unset booleans were written as false, both comparisons would fail.

For the approval status, the present input of APPROVED with reason "ok" yields both members. With the reason left out, the body should be just {"approvalStatus":"APPROVED"}. This case belongs beside the full one, because it is a variation on the same request. The record cases get their own test, since the existing one is about a fully populated request and already carries a long expected string; a separate name also makes a failure easier to read.

I compare the complete raw JSON instead of probing for individual missing members. It matches how the neighbouring assertions work, and it also catches any unexpected member that a list of absence checks would forget. The expected member order follows the existing bodies, with description ahead of triggerSynchronization. No existing assertion needs to change, and the marshallers probably behave this way already, so I expect these cases to guard current behaviour and not to demand a fix elsewhere.

@@ -107,6 +107,22 @@
                 TestJson.Parse(request.ContentStream).GetRawText());
         }
 
+        [Fact]
+        public void UpdateRegistryRecordLeavesOutUnsetMembers()
+        {
+            // The IDs travel in the path, so a request with nothing else set has an empty body.
+            var idsOnly = UpdateRegistryRecordRequestMarshaller.Instance.Marshall(new UpdateRegistryRecordRequest { RecordId = "rec-1", RegistryId = "reg-1" });
+            Assert.Equal("{}", TestJson.Parse(idsOnly.ContentStream).GetRawText());
+
+            // An empty wrapper and an explicit false are written, while the unset
+            // ForceAuthentication is absent rather than written as false.
+            var partial = UpdateRegistryRecordRequestMarshaller.Instance.Marshall(new UpdateRegistryRecordRequest
+            {
+                RecordId = "rec-1", RegistryId = "reg-1", Description = new UpdatedDescription(), TriggerSynchronization = false,
+            });
+            Assert.Equal("{\"description\":{},\"triggerSynchronization\":false}", TestJson.Parse(partial.ContentStream).GetRawText());
+        }
+
         /// <summary>
         /// Each row fixes which missing ID is reported. With both null, RecordId is named, so
         /// RecordId is checked before RegistryId. With RecordId set, the missing RegistryId is
@@ -136,6 +152,10 @@
 
             Assert.Equal(("PATCH", "/associations/{recordArn+}", "arn:registry/rec/1"), (request.HttpMethod, request.ResourcePath, request.PathResources["{recordArn+}"]));
             Assert.Equal("{\"approvalStatus\":\"APPROVED\",\"approvalStatusReason\":\"ok\"}", TestJson.Parse(request.ContentStream).GetRawText());
+            // A reason left unset is absent from the body rather than written as null.
+            var withoutReason = UpdatePublisherAssociationApprovalStatusRequestMarshaller.Instance.Marshall(
+                new UpdatePublisherAssociationApprovalStatusRequest { RecordArn = "/arn:registry/rec/1", ApprovalStatus = "APPROVED" });
+            Assert.Equal("{\"approvalStatus\":\"APPROVED\"}", TestJson.Parse(withoutReason.ContentStream).GetRawText());
             // A request with no RecordArn fails the required-field check when marshalled.
             Assert.Throws<AmazonAgentRegistryControlException>(() =>
                 UpdatePublisherAssociationApprovalStatusRequestMarshaller.Instance.Marshall(new UpdatePublisherAssociationApprovalStatusRequest()));
